IncidentVisitViewModel writes ImrId and ImvId straight through to the visit, so once either is overwritten the wrapper cannot say what it was before or put it back. A screen that reassigns a visit to another report therefore has no safe way to cancel.

The view model should report the ids a visit started with, tell bindings whether the current ids differ from them, and let callers go back to them or accept the current ones as the new start. Going back is an ordinary change and leaves the visit dirty. Existing notifications stay; assigning an id may raise one more.

The wrapper exposes two ids, ImrId and ImvId, that are read from and written through to the IncidentVisit. A setter runs its Changing hook, writes the value, marks the wrapper dirty on a real change and raises PropertyChanged. Nothing in that sequence keeps the earlier value. The moment a new id lands on the entity, the wrapper has lost the only copy of the old one that it could reach.

That matters because these ids decide which visit this is and what it hangs from. The visit list collection assigns visit.ImrId = ReportId when it updates an item, so the ids really are rewritten during normal editing. The dirty mark records that something changed, but it does not say that an id changed, which one, or from what. Any caller that wants to cancel has to take its own copy before touching the property.

A concrete case: a visit arrives with ImrId "R1" and ImvId "V1", and a caller assigns "R2" to ImrId. Today the entity then holds "R2", the wrapper is dirty, PropertyChanged fires for ImrId, and "R1" is gone. With the new members, OriginalImrId still answers "R1", HasIdChanges is true, and RestoreIds puts "R1" back, after which HasIdChanges is false again.

The place to record the starting point is OnInitialised. Both constructors that wrap an entity go through it, and its body is empty, so it is the natural spot for set-up common to both. Recording there means the existing-entity path takes whatever ids the entity arrives with. The collection builds new items as an IncidentVisit with ImrId already set and then wraps them, so that preset id is the start and does not show up as a change.

On the path that creates the entity itself, OnCreated runs before OnInitialised. That order is useful: if a hook there assigns default ids, they are in place by the time the values are recorded, and a fresh visit begins with no id changes. I extend the summary on that constructor to say so, because the order now carries meaning that it did not have before. The comment in the other constructor, which explains that OnInitialised does nothing, becomes false and has to be replaced.

I considered keeping the old value inside each setter, at the moment of the first real change. That needs a separate marker for whether anything has been recorded, since null is a legitimate id value, and it would repeat the logic in two setters. Two plain fields filled once at construction are simpler, and they also answer sensibly before any change has happened.

HasIdChanges is computed on every read by comparing the current ids with the recorded ones, not stored as a flag. A stored flag would have to be cleared by hand when somebody types the original id back in. With the computed form, going from "R1" to "R2" and then assigning "R1" gives true and then false with no extra bookkeeping. It also stays correct if other code writes to the entity directly, although in that case no notification goes out, just as none goes out for the id itself.

The comparison is Object.Equals on strings, so it is ordinal and case-sensitive. A visit that starts with ImvId "a1" and now holds "A1" counts as changed. I prefer that to a lenient comparison, because for an id a difference in casing may be a real difference, and a wrapper that hid it would be misleading.

A binding on HasIdChanges needs to hear about it, so each setter raises PropertyChanged for it straight after raising its own id. That follows the habit the setters already have of notifying whenever an entity is wrapped, even when the value did not move. The cost is one extra event per assignment, sometimes with an unchanged value, which a binding absorbs. The id's own notification keeps its position ahead of the new one.

RestoreIds goes through the public setters and does not write to the entity itself. That way the Changing and Changed hooks run, the notifications fire and the dirty marking happens as for any other assignment. It first checks each id and leaves an untouched one alone, so restoring a visit where only ImrId moved does not run the ImvId hooks for nothing. If a Changing hook adjusts the value on the way in, the result may differ from the recorded id, and HasIdChanges then honestly remains true.

One consequence deserves to be explicit: restoring marks the wrapper dirty and never cleans it. I do not want this method to clear the mark, because other properties of the visit may have been edited in the meantime, and the ids alone are no evidence that the whole visit is back where it began. A caller who wants to know about the ids asks HasIdChanges; the dirty state keeps its present meaning.

AcceptIds covers the opposite case. After a successful save, or once a move to another report is confirmed, "R2" should be the baseline. It records the current ids again and raises PropertyChanged for both original ids and HasIdChanges, since all three may read differently afterwards. It writes nothing to the entity and does not touch the dirty mark. I leave it to the caller to decide when that moment has come. Whether the base class ever swaps the wrapped entity after construction still has to be checked; if it does, that code should call AcceptIds afterwards.

The parameterless constructor leaves the wrapper without an entity and does not run OnInitialised. The recorded fields stay null and the id getters return null, so HasIdChanges is false, RestoreIds finds nothing to do, and AcceptIds returns without raising anything. The comment there says every getter returns null, which a Boolean property would contradict, so it needs correcting. The existing constructors keep their signatures, so the collection's way of wrapping visits is unaffected.

Tests should pin the full cycle: wrap "R1" and "V1", assign "R2", check the original and the change indicator, restore, and check that the entity holds "R1" again while the wrapper is still dirty. Another should accept "R2" and confirm that a later restore returns to "R2", not "R1". I would add a start from a null id, a change of casing only, a change to ImvId alone, and the wrapper without an entity. A last one should record the event names and confirm that assigning ImrId raises ImrId first and HasIdChanges after it.

@@ -2,8 +2,9 @@
  * Wraps an IncidentVisit for the presentation layer, with ImrId and ImvId read from and written
  * through to the entity. Each setter passes the value through its Changing hook and writes it,
  * marking the wrapper dirty only on a real change. It then raises PropertyChanged whenever an
- * entity is wrapped. The constructors either wrap a given entity or create one, and then run their
- * set-up hooks.
+ * entity is wrapped, for the id and for HasIdChanges. The constructors either wrap a given entity
+ * or create one, and then run their set-up hooks. The last of these records both ids as the
+ * starting point, which RestoreIds goes back to and AcceptIds replaces with the current ids.
  */
 #nullable disable
 using EvraTo.Contracts.DtoClasses;
@@ -19,6 +20,15 @@
     ///</summary>
     public partial class IncidentVisitViewModel : BaseEntityWrapper<IncidentVisit>
     {
+
+        #region Private Fields
+
+        // The ids as they stood when the entity was wrapped, or at the last AcceptIds call. Both
+        // stay null without an entity.
+        private String _originalImrId;
+        private String _originalImvId;
+
+        #endregion // Private Fields
 
         #region Public Properties
 
@@ -42,6 +52,7 @@
                         OnImrIdChanged();
                     }
                     RaisePropertyChanged(() => this.ImrId);
+                    RaisePropertyChanged(() => this.HasIdChanges);
                 }
             }
         }
@@ -67,7 +78,42 @@
                         OnImvIdChanged();
                     }
                     RaisePropertyChanged(() => this.ImvId);
+                    RaisePropertyChanged(() => this.HasIdChanges);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ImrId at the starting point, whatever has been assigned since.
+        /// </summary>
+        public String OriginalImrId
+        {
+            get
+            {
+                return _originalImrId;
+            }
+        }
+
+        /// <summary>
+        /// The ImvId at the starting point, whatever has been assigned since.
+        /// </summary>
+        public String OriginalImvId
+        {
+            get
+            {
+                return _originalImvId;
+            }
+        }
+
+        /// <summary>
+        /// True while either id differs from its starting point. The comparison is case-sensitive.
+        /// </summary>
+        public Boolean HasIdChanges
+        {
+            get
+            {
+                return !Object.Equals(this.ImrId, _originalImrId)
+                    || !Object.Equals(this.ImvId, _originalImvId);
             }
         }
 
@@ -89,8 +135,8 @@
         public IncidentVisitViewModel(IncidentVisit entity, INavigationContext context, Boolean isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
-            // OnInitialised has an empty body, so a wrapped visit gets no set-up beyond the base
-            // constructor.
+            // OnInitialised records the ids the entity arrives with, so a wrapped visit begins
+            // with no id changes.
             OnInitialised();
         }
 
@@ -99,7 +145,8 @@
         { }
 
         /// <summary>
-        /// Wraps a newly created IncidentVisit. OnCreated runs before OnInitialised.
+        /// Wraps a newly created IncidentVisit. OnCreated runs before OnInitialised, so any id it
+        /// assigns belongs to the starting point.
         /// </summary>
         public IncidentVisitViewModel(INavigationContext context, Boolean isStartMarkingDirty)
             : base(new IncidentVisit(), context, true, isStartMarkingDirty, true)
@@ -111,15 +158,58 @@
         }
 
         /// <summary>
-        /// No entity: every getter returns null and every setter does nothing.
+        /// No entity: every getter returns null, except HasIdChanges, which is false. Every setter
+        /// does nothing, and neither do RestoreIds and AcceptIds.
         /// </summary>
         public IncidentVisitViewModel() : base() { }
 
         private void OnInitialised()
         {
+            RecordIds();
         }
 
         #endregion // Constructors
+
+        #region Id Changes
+
+        /// <summary>
+        /// Puts both ids back to the starting point. Only an id that differs is assigned, and it
+        /// goes through its setter, so the hooks run and the wrapper is marked dirty.
+        /// </summary>
+        public void RestoreIds()
+        {
+            if (!Object.Equals(this.ImrId, _originalImrId))
+            {
+                this.ImrId = _originalImrId;
+            }
+            if (!Object.Equals(this.ImvId, _originalImvId))
+            {
+                this.ImvId = _originalImvId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current ids the new starting point, for example after a save. The entity and
+        /// the dirty mark are left alone.
+        /// </summary>
+        public void AcceptIds()
+        {
+            if (this.Entity != null)
+            {
+                RecordIds();
+                RaisePropertyChanged(() => this.OriginalImrId);
+                RaisePropertyChanged(() => this.OriginalImvId);
+                RaisePropertyChanged(() => this.HasIdChanges);
+            }
+        }
+
+        private void RecordIds()
+        {
+            _originalImrId = this.ImrId;
+            _originalImvId = this.ImvId;
+        }
+
+        #endregion // Id Changes
 
         #region Partial Methods
 
